A bad or overlapping reply can spoil what the commodity index manager keeps in memory. If a variety reply reports success but its data comes out as nothing, callers get null and later calls can fail until restart. The securities list can also be seen half filled, or can change while a caller is reading it. Callers should only ever receive a complete collection or an empty one, never null. A reply without a code or without data should be logged and leave the next call free to request again, instead of throwing.

Both getters follow one rule: a request goes out only while the collection is empty, and whatever the reply yields is kept for good. That makes the moment of storing the result the sensitive one. A mistake there is not corrected by the next call, because the next call trusts what is in memory. The present code is careful about a non-zero code, but much less careful about how a reply with code "0" reaches the fields.

The variety getter has the sharper problem. It assigns the deserialized result straight to _dicCommodityVariety, whatever that result is. Json.NET gives null for an empty string or for the text "null", and JsonHelper probably passes that through. The field then holds null, the caller receives null, and the next call has to ask a null dictionary whether it is empty. That ends in a NullReferenceException, and nothing in this getter puts a dictionary back.

Take a reply whose code is "0" and whose data is an empty string. Today the code check passes, the data token becomes an empty string, the deserializer most likely returns null, and the field is overwritten with it. With the new behaviour the result lands in a local variable first. It is null, so the field keeps its empty dictionary, the caller gets that empty dictionary, and the following call sends a fresh request. One poor reply costs one round trip and no more.

The securities getter goes wrong differently. It adds each parsed item directly to _commoditySecurity, the same list it returns. From the first Add onwards the list is no longer empty, so another thread that calls during the loop skips the request and takes the list as finished. With two items in the reply, market M1 with codes A and B, that caller can see only A. In the new version the shared list has no entries until both are read, and then it has two at once.

Overlapping first calls make this worse. Both find the list empty, both send a request, and both run the loop over the same shared list. If the first reply holds A and B and the second holds A, B and C, the second loop adds C to a list the first caller already has in hand. A caller enumerating at that moment gets an InvalidOperationException because the collection changed. Two threads calling Add on one List at the same time is not safe either.

The remedy for both getters is the same: read the reply into a local collection and put it in the field in one step, only if it has entries and the field is still empty. After that a published collection is never touched again by this class. For the example above, the second reply is parsed into its own list, finds that the field already has two entries, and is dropped. The first good reply wins, which keeps the promise that the list is filled once.

The check and the assignment have to belong together, so I do them under syncLock, which this class already uses for creating the instance. The lock covers only a count and a reference assignment, with no request and no parsing inside it, so sharing it costs nothing worth a second object. The fields also become volatile, since the emptiness check is made without the lock. A thread that sees the new reference then also sees the finished contents behind it.

I considered making the second caller wait for the first. C# does not allow an await inside a lock statement, so that would need a semaphore or a stored task, along with decisions about failure and waiting that nothing here asks for. Two first calls may still send two requests, as they can now, and that is harmless once the results no longer collide. Locking only around the loop would not be enough, because callers enumerate the returned list outside any lock.

Returning a copy to every caller is another option, but a copy taken during the loop would be just as incomplete, and every call would pay for it. Replacing a null dictionary with a fresh one at the assignment would cure the null case alone. It would leave a late reply free to replace a dictionary that is already in use. Building aside and publishing once deals with all of these, and both getters then follow the same pattern.

The checks before the data is read also need attention. Respcode.ToString() throws if the reply has no code at all, and the securities loop calls Children() on the data token outside the try, so a missing data field throws as well. Since both getters repeat the same code check, I move it into one private method that returns the data token, or null after logging. The existing error message keeps its wording, with the getter's name filled in as before.

In that method a missing code counts as any code other than "0": it is logged with an empty code, and the current collection is returned. A missing data field and a JSON null are treated alike and get their own log line. For the securities getter a JSON null gives an empty loop today and no log entry, so the entry is new there while the returned empty list is the same. An empty array is still accepted quietly, and because nothing is published, the next call requests again.

Some things should deliberately stay as they are. An item that cannot be parsed is still logged and skipped, and the rest are still read. Duplicates are still dropped through Contains, now against the local list, which starts empty for each reply. If every item fails, the local list is empty and the field is left alone. I do not catch a parsing failure of the whole reply, because swallowing it is a separate decision and JsonHelper may already handle it in its own way.

One difference can be noticed by a caller. Today an empty list returned after a failed request is the very object that a later success fills, so someone holding on to it would see items appear. After the change that empty list stays empty, and the filled one comes from the next call. The heat map widget awaits both getters through the shared instance and takes their results directly, so it gets the same types and, for a good reply, the same contents.

Tests should pin down what is kept between calls. A variety reply with code "0" and empty or null data should return an empty, non-null dictionary, and a good reply afterwards should fill it. A reply without a code or without data should not throw from either getter. For overlap, two securities requests should be held open and released with different contents, checking that both callers end up with the first published list and that it does not grow. The HTTP call is static, so how a test supplies replies still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches two commodity-index lists over HTTP and keeps them in memory: the index securities and a
  * map from string keys to string lists. Each getter sends a request only while its collection is
- * empty. It checks that the JSON "code" field reads "0" and then fills the collection from "data".
- * A non-zero code is logged and the collection is returned still empty, so the next call requests
- * again. GetInstance builds the single instance with a double-checked lock.
+ * empty. It checks that the JSON "code" field reads "0", reads "data" into a new collection and puts
+ * that in place in one step, only if it has entries. A non-zero code or a reply without data is
+ * logged and the current collection is returned; while that is empty, the next call requests again.
+ * GetInstance builds the single instance with a double-checked lock.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -46,11 +47,15 @@
         }
 
         /// <summary>
-        /// Filled once from the first successful reply and returned as-is on later calls.
+        /// Replaced once, as a whole, by the first reply that has entries and returned as-is on later
+        /// calls. Nothing is added to it in place, so callers can enumerate it safely.
         /// </summary>
-        private List<Security> _commoditySecurity = new List<Security>();
+        private volatile List<Security> _commoditySecurity = new List<Security>();
 
-        private Dictionary<string, List<string>> _dicCommodityVariety = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Replaced in the same way as the securities; never null.
+        /// </summary>
+        private volatile Dictionary<string, List<string>> _dicCommodityVariety = new Dictionary<string, List<string>>();
 
 
 
@@ -63,32 +68,41 @@
                 var ret = await RequestCommodityIndex();
                 if (!string.IsNullOrEmpty(ret))
                 {
-                    var commodityIndexJobj = JsonHelper.GetJObjectByString(ret);
-                    var Respcode = commodityIndexJobj["code"];
-                    if (Respcode.ToString() != "0")
+                    var data = GetReplyData(ret, nameof(GetCommodityIndexList));
+                    if (data == null)
                     {
-                        LogHelper.Quote.LogError($"Request GetCommodityIndexList Error,code：{Respcode}," +
-                            $"msg：{commodityIndexJobj["msg"]}");
                         return _commoditySecurity;
                     }
+                    // The items go into a local list first, so that no other caller sees a list
+                    // that is only partly filled.
+                    var securities = new List<Security>();
                     // Each item is parsed on its own; an item that throws, for example through a
                     // missing market or code, is logged and skipped, and the remaining items are
                     // still read.
-                    foreach (var item in commodityIndexJobj["data"].Children())
+                    foreach (var item in data.Children())
                     {
                         try
                         {
                             Security tempSecurity = new Security(item["market"].ToString(), new Code(item["code"].ToString()));
                             // Duplicates in the reply are dropped through Contains, which relies
                             // on Security's equality.
-                            if (!_commoditySecurity.Contains(tempSecurity))
+                            if (!securities.Contains(tempSecurity))
                             {
-                                _commoditySecurity.Add(tempSecurity);
+                                securities.Add(tempSecurity);
                             }
                         }
                         catch (Exception ex)
                         {
                             LogHelper.Quote.LogError($"Analysis UrlCommodityIndexSecurities Error:{ex}");
+                        }
+                    }
+                    // Two first calls can overlap and both get here; the first list with entries
+                    // stays, and a later one is dropped.
+                    lock (syncLock)
+                    {
+                        if (securities.Count > 0 && _commoditySecurity.Count < 1)
+                        {
+                            _commoditySecurity = securities;
                         }
                     }
                 }
@@ -105,25 +119,54 @@
                 var ret = await RequestCommodityIndexVariety();
                 if (!string.IsNullOrEmpty(ret))
                 {
-                    var varietyIndexJObj = JsonHelper.GetJObjectByString(ret);
-                    var Respcode = varietyIndexJObj["code"];
-                    // A non-zero code is logged and the current, still-empty dictionary is
-                    // returned without reading the data field.
-                    if (Respcode.ToString() != "0")
+                    // A non-zero code or a reply without data is logged and the current dictionary
+                    // is returned.
+                    var data = GetReplyData(ret, nameof(GetCommodityIndexVariety));
+                    if (data == null)
                     {
-                        LogHelper.Quote.LogError($"Request GetCommodityIndexVariety Error,code：{Respcode}," +
-                            $"msg：{varietyIndexJObj["msg"]}");
                         return _dicCommodityVariety;
                     }
-                    // The "data" token is turned back into a string and deserialized, and the
-                    // result replaces the whole dictionary rather than merging into it.
-                    _dicCommodityVariety = JsonHelper.DeserializeObjectByString<Dictionary<string, List<string>>>(varietyIndexJObj["data"].ValueAsString());
+                    // The "data" token is turned back into a string and deserialized. The result
+                    // can be null, for example for an empty string; only a result with entries
+                    // replaces the dictionary, and only while that is still empty.
+                    var varieties = JsonHelper.DeserializeObjectByString<Dictionary<string, List<string>>>(data.ValueAsString());
+                    lock (syncLock)
+                    {
+                        if (varieties != null && varieties.Count > 0 && _dicCommodityVariety.Count < 1)
+                        {
+                            _dicCommodityVariety = varieties;
+                        }
+                    }
                 }
 
             }
 
             return _dicCommodityVariety;
         }
+
+        /// <summary>
+        /// Returns the "data" token of a reply whose "code" reads "0". Any other or missing code, and
+        /// a missing or null "data", is logged and gives null.
+        /// </summary>
+        private JToken GetReplyData(string reply, string requestName)
+        {
+            var replyJObj = JsonHelper.GetJObjectByString(reply);
+            var Respcode = replyJObj["code"];
+            if (Respcode?.ToString() != "0")
+            {
+                LogHelper.Quote.LogError($"Request {requestName} Error,code：{Respcode}," +
+                    $"msg：{replyJObj["msg"]}");
+                return null;
+            }
+            var data = replyJObj["data"];
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                LogHelper.Quote.LogError($"Request {requestName} Error,no data in the reply");
+                return null;
+            }
+            return data;
+        }
+
         private async Task<string> RequestCommodityIndex()
         {
             var ret = string.Empty;
